The fog blend spells out the same group of settings (colour, density, start distance, end distance) separately for capturing the starting values, for each blended frame and for the final write. The rule that colour is touched only when requested is written twice as well. A setting added or corrected in one place can easily be missed in another, and the fog would then jump or stay wrong when the blend ends. Describe the group once and keep the colour rule in one place. Callers, public fields, timing and resulting fog values must stay exactly as they are.

The component deals with one concept, a set of four fog settings, but the code never names it. The starting values sit in four loose private fields, SetLerp fills them with four assignments from RenderSettings, and Update writes four settings back in two different branches. Nothing ties these lists together except that whoever edits them remembers all of them.

The two writing branches in Update are the real weak spot. The finishing branch writes the targets and the running branch writes interpolated values, yet both carry their own copy of the m_changeColor test and their own list of RenderSettings properties. If someone adds a setting to the running branch only, it stops just short of its target. If they add it to the finishing branch only, it jumps on the last frame. Neither mistake would fail to compile, so the structure should make it harder to commit.

I want a small private struct, FogValues, that holds the four values and knows two operations: interpolating between two sets, and writing a set to RenderSettings. The colour condition then lives in Apply and nowhere else. The starting values become a single m_from field, and both branches of Update finish in the same Apply call. Because the constructor takes all four values, a fifth added there would make the compiler point at every place that builds a set.

The tempting shortcut is to drop the finishing write altogether and let the interpolation run with a fraction clamped to one. I don't want that. Interpolation in floating point computes the start plus a scaled difference, and at a fraction of one that can land a rounding step away from the target. It would also make a zero duration reach the division by m_duration. The comment above the end check promises exact targets and no division in that case, so the finishing branch stays and applies the target set directly.

A plain helper method with four parameters would also remove the doubled writes, and it is a little shorter. It would leave the four starting fields and the four separate interpolations loose in the class, though, so the group would still be listed by hand around it. The struct puts the interpolation next to the write and lets Update read as what it does: pick a set, apply it.

The public target fields need care. m_toFogColor, m_toFogDensity and the two distances are public, so other code or the inspector may read or change them, and the present Update reads them afresh on every frame. Folding them into a stored struct would break that. I therefore keep them as they are and build the target set from them inside Update, after the m_activeChange guard, so a value altered in the middle of a blend still takes effect on the next frame. SetLerp keeps its signature too; the caller I know of adds the component and immediately passes duration, density, the two distances, the colour flag and the colour, and that call keeps compiling and behaving as it does.

Take a blend of 2 seconds with density going from 0.02 to 0.06, start distance from 10 to 50, and m_changeColor false. Half a second in, value is 0.25. The present lines write a density of about 0.03 and a start distance of 20, and leave the colour alone. With the struct, Lerp produces the same 0.03 and 20 from the same Mathf.Lerp calls, and Apply skips the colour. The colour is now interpolated even when it is not wanted, but the result is simply discarded, which costs a few multiplications and has no visible effect.

Once the 2 seconds are up, the present lines assign 0.06 and 50 straight from the public fields. The new path copies those same fields into the target set and assigns them from there, with no arithmetic in between, so the values remain exact. With a duration of 0 the first active Update satisfies the end check, since the clock is at or past the start time, and the division is never reached. The order of writes also holds: colour first if requested, then density, start distance and end distance.

One less obvious point is a script reload in the editor while the game is playing. Unity carries private fields of simple types across such a reload, but a custom struct only survives if it is marked serializable. Without the attribute, a blend in progress could resume from zeroed starting values while m_activeChange is still true. I mark FogValues with System.Serializable and say why in its comment. The field itself stays private, so it does not show up in the normal inspector.

A test should pin down the behaviour that the restructuring could disturb. It should check that a partial blend gives the interpolated density and distances, that a finished blend equals the targets exactly rather than approximately, and that a zero duration reaches the targets on the first active Update. Each case is worth running with the colour flag on and off, with the off case asserting that RenderSettings.fogColor never moves. Changing a public target field halfway through and checking that the blend follows it would guard the per-frame read.

@@ -8,6 +8,47 @@
 
 public class SceneFogLerp : MonoBehaviour
 {
+    /// <summary>
+    /// One full set of the blended fog settings. Serializable so that a script reload in the
+    /// editor keeps the starting values of a running blend.
+    /// </summary>
+    [System.Serializable]
+    private struct FogValues
+    {
+        public Color m_color;
+        public float m_density;
+        public float m_startDistance;
+        public float m_endDistance;
+
+        public FogValues(Color color, float density, float startDistance, float endDistance)
+        {
+            m_color = color;
+            m_density = density;
+            m_startDistance = startDistance;
+            m_endDistance = endDistance;
+        }
+
+        public static FogValues Lerp(FogValues start, FogValues target, float value)
+        {
+            return new FogValues(
+                Color.Lerp(start.m_color, target.m_color, value),
+                Mathf.Lerp(start.m_density, target.m_density, value),
+                Mathf.Lerp(start.m_startDistance, target.m_startDistance, value),
+                Mathf.Lerp(start.m_endDistance, target.m_endDistance, value));
+        }
+
+        public void Apply(bool changeColor)
+        {
+            if (changeColor)
+            {
+                RenderSettings.fogColor = m_color;
+            }
+            RenderSettings.fogDensity = m_density;
+            RenderSettings.fogStartDistance = m_startDistance;
+            RenderSettings.fogEndDistance = m_endDistance;
+        }
+    }
+
     public Color m_toFogColor;
     public float m_toFogDensity;
     public float m_toFogStartDistance;
@@ -16,10 +57,7 @@
     /// <summary>
     /// Starting values, captured from RenderSettings at SetLerp.
     /// </summary>
-    private Color m_fogColor;
-    private float m_fogDensity;
-    private float m_fogStartDistance;
-    private float m_fogEndDistance;
+    private FogValues m_from;
 
     public float m_duration;
     public bool m_changeColor;
@@ -36,10 +74,8 @@
         m_toFogStartDistance = fogStartDistance;
         m_toFogEndDistance = fogEndDistance;
 
-        m_fogColor = RenderSettings.fogColor;
-        m_fogDensity = RenderSettings.fogDensity;
-        m_fogStartDistance = RenderSettings.fogStartDistance;
-        m_fogEndDistance = RenderSettings.fogEndDistance;
+        m_from = new FogValues(RenderSettings.fogColor, RenderSettings.fogDensity,
+            RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
         m_changeColor = changeColor;
         m_duration = duration;
         m_startScaleTime = Time.realtimeSinceStartup;
@@ -60,18 +96,14 @@
             return;
         }
 
+        FogValues target = new FogValues(m_toFogColor, m_toFogDensity, m_toFogStartDistance, m_toFogEndDistance);
+
         // At or past the end the targets are written exactly, covering frames that skip the last
         // fraction. A zero duration lands here on the first Update, before any division.
         if(Time.realtimeSinceStartup >= m_startScaleTime + m_duration)
         {
             m_activeChange = false;
-            if (m_changeColor)
-            {
-                RenderSettings.fogColor = m_toFogColor;
-            }
-            RenderSettings.fogDensity = m_toFogDensity;
-            RenderSettings.fogStartDistance = m_toFogStartDistance;
-            RenderSettings.fogEndDistance = m_toFogEndDistance;
+            target.Apply(m_changeColor);
             Object.Destroy(gameObject);
             return;
         }
@@ -79,12 +111,6 @@
         float time = Time.realtimeSinceStartup - m_startScaleTime;
         // Fraction of the duration elapsed, e.g. 0.5 s into a 2 s blend gives 0.25.
         float value = time / m_duration;
-        if(m_changeColor)
-        {
-            RenderSettings.fogColor = Color.Lerp(m_fogColor, m_toFogColor, value);
-        }
-        RenderSettings.fogDensity = Mathf.Lerp(m_fogDensity, m_toFogDensity, value);
-        RenderSettings.fogStartDistance = Mathf.Lerp(m_fogStartDistance, m_toFogStartDistance, value);
-        RenderSettings.fogEndDistance = Mathf.Lerp(m_fogEndDistance, m_toFogEndDistance, value);
+        FogValues.Lerp(m_from, target, value).Apply(m_changeColor);
 	}
 }
